The sequel event detail popup groups reward files into up to three sections, each with a caption above its icons. Nothing in a caption tells the player how far along that section is, so progress has to be worked out from the icons themselves. Each section's caption should also show how many of its files the player has gained out of the section's total, for example 2/5, at the caption's right end. A section without files should show no count. The captions, the icons and their layout should otherwise stay as they are.

The scroll view builder handles three lists in the same way: the gained-file list, the early-clear reward list and the all-clear reward list. For each list that is not null it adds a caption at the current DrawPositionY, passes the list to DrawIconList, and then moves the cursor down by 120. The caption builders receive only a position. Each one returns a sprite 372 wide and 26 high, so a caption has no knowledge of the files beneath it and cannot say anything about them.

The need follows from that. The list is already in hand at the moment the caption is made, since the very next statement gives it to DrawIconList, yet its contents never reach the caption. A player who wants to know whether a section is finished has to go over the icons one by one. The missing piece is a summary per section, and all the data for it is loaded before the captions are built.

I pass the list into each of the three caption builders and let each give its sprite one child label. The alternative is to add the label straight to the scroll view at DrawPositionY, beside the caption. That works too, but it puts the same coordinate in two places per section and leaves two siblings that must be moved together. As a child, the label sits relative to the caption's centre and follows it wherever the cursor places it, which matters because the starting cursor is not the same for every state of the popup.

The text comes from one shared builder, so the three sections cannot drift apart in format. It takes the list's Count as the total and counts the entries whose IsGained is true. IsGained is probably also what decides which popup an icon opens, so the number should agree with what the player finds on tapping; that is worth confirming for the two clear-reward lists, where the flag has to be filled in as carefully as in the first one.

Take a section with five files of which two are gained. Today its caption is the sprite alone, at (0, DrawPositionY, 0). With the change the same sprite stands at the same place and carries the text 2/5. If all five are gained it reads 5/5, and if none are it reads 0/5, which is still useful because it tells the player how many there are to collect.

The edge case is a list that is present but empty. The null checks let it through, so the caption is drawn today with no files to go with it. A plain count would print 0/0 there, which looks like a fault rather than progress. I give the label an empty text in that case, so the caption looks just as it does now. A null list still skips the whole section, caption included, so the label builder never receives null from these three calls.

The label has to fit inside the caption. The caption reaches 186 to either side of its centre, and a label 100 wide centred at x 130 runs from 80 to 180. Its height of 20 stays within the caption's 26. Because it never leaves the caption's rectangle, it should not stretch the content the scroll view measures, and the cursor arithmetic stays untouched: the 120-unit gap and the DrawIconList calls are the same as before.

Drawing order needs a depth above that of the three captions. The Depth enum takes its numbers from declaration order, so a member inserted in the middle would shift every one after it. I put the new member after FileNo, at the end, which leaves all existing values alone and places the label above every caption. Several labels will share that name and depth, one per section, but they belong to different captions and do not overlap.

I keep the text white, right-aligned and at size 14. What I cannot settle from the code is how the caption artwork looks at its right end: if the drawn text reaches that far, or the background there is pale, the position or colour will need adjusting. That has to be checked on screen with each of the three sprites, since they are separate images.

The story map opens this popup through Create with an event id and the entry and playing flags, and none of that changes; the altered signatures are all private. A test on the built tree should pin down four things: 2/5 for five files with two gained, 5/5 when every file is gained, an empty text for an empty list, and no caption at all for a null list. It should also confirm that caption positions are unaffected by how many files are gained, and that each section counts its own list, because three near-identical calls are an easy place to pass the wrong one.

@@ -45,6 +45,11 @@
 		StoryIcon,
 		Rarity,
 		FileNo,
+		/// <summary>
+		/// Declared last so that it lies above the reward captions without shifting the other
+		/// values.
+		/// </summary>
+		GainedCountLabel,
 	}
 
 	private const int ScrollViewHeight = 491;
@@ -258,21 +263,24 @@
 
 		if(DetailDto != null) {
 			if(DetailDto.OtokoFileDtolist != null) {
-				// Each present list adds a caption at the cursor, then its icon rows, then a
-				// 120-unit gap before the next section.
-				builder.Children.Add(CreateGetOtokoFileCaption(new VFPosition(0f, DrawPositionY, 0f)));
+				// Each present list adds a caption with its gained count at the cursor, then its
+				// icon rows, then a 120-unit gap before the next section.
+				builder.Children.Add(CreateGetOtokoFileCaption(new VFPosition(0f, DrawPositionY, 0f),
+															   DetailDto.OtokoFileDtolist));
 				DrawIconList(builder, DetailDto.OtokoFileDtolist);
 				DrawPositionY -= 120;
 			}
 
 			if(DetailDto.EarlyClearRewardOtokoFileList != null) {
-				builder.Children.Add(CreateEarlyClearRewardCaption(new VFPosition(0f, DrawPositionY, 0f)));
+				builder.Children.Add(CreateEarlyClearRewardCaption(new VFPosition(0f, DrawPositionY, 0f),
+																   DetailDto.EarlyClearRewardOtokoFileList));
 				DrawIconList(builder, DetailDto.EarlyClearRewardOtokoFileList);
 				DrawPositionY -= 120;
 			}
 
 			if(DetailDto.AllClearRewardOtokoFileList != null) {
-				builder.Children.Add(CreateAllClearRewardCaption(new VFPosition(0f, DrawPositionY, 0f)));
+				builder.Children.Add(CreateAllClearRewardCaption(new VFPosition(0f, DrawPositionY, 0f),
+																 DetailDto.AllClearRewardOtokoFileList));
 				DrawIconList(builder, DetailDto.AllClearRewardOtokoFileList);
 				DrawPositionY -= 120;
 			}
@@ -464,12 +472,40 @@
 
 	// Reward
 
-	private static VFGameObjectBuilder CreateGetOtokoFileCaption(VFPosition position)
+	/// <summary>
+	/// Shows how many files of one reward section are gained, as "gained/total", at the right end
+	/// of the section's caption. The label is a child of the caption, so its position is relative
+	/// to the caption's centre.
+	/// </summary>
+	private static VFLabelBuilder CreateGainedCountLabel(IList<OtokoFileDto> otokoFileDtolist)
+	{
+		int totalCount = otokoFileDtolist.Count;
+		int gainedCount = otokoFileDtolist.Count(dto => dto.IsGained);
+		// A section without files has nothing to count, so its label stays empty.
+		var countText = totalCount > 0 ? gainedCount + "/" + totalCount : string.Empty;
+
+		// Width 100 centred at x 130 ends at 180, just inside the caption's right edge at 186.
+		return new VFLabelBuilder {
+			NameAndDepth  = Depth.GainedCountLabel,
+			Message       = new VFMessage(countText),
+			FontSize      = 14,
+			Height        = 20,
+			Width         = 100,
+			FontColor     = Color.white,
+			LocalPosition = new VFPosition(130, 0, 0),
+			Alignment     = NGUIText.Alignment.Right,
+			Overflow      = UILabel.Overflow.ClampContent
+		};
+	}
+
+	private static VFGameObjectBuilder CreateGetOtokoFileCaption(VFPosition position,
+																 IList<OtokoFileDto> otokoFileDtolist)
 	{
 		return new VFGameObjectBuilder {
 			NameAndDepth  = Depth.GetOtokoFileCaption,
 			LocalPosition = position,
 			Sprite        = EventStorymapAtlas.ObjectEventStorymapDetailCaptionGetOtokofile,
+			Children      = { CreateGainedCountLabel(otokoFileDtolist) },
 			Height = 26,
 			Width = 372,
 			HasBoxCollider = false
@@ -586,24 +622,28 @@
 		};
 	}
 
-	private static VFGameObjectBuilder CreateEarlyClearRewardCaption(VFPosition position)
+	private static VFGameObjectBuilder CreateEarlyClearRewardCaption(VFPosition position,
+																	 IList<OtokoFileDto> otokoFileDtolist)
 	{
 		// Unlike the gained-file caption, this caption does not turn off its collider.
 		return new VFGameObjectBuilder {
 			NameAndDepth  = Depth.EarlyClearRewardCaption,
 			LocalPosition = position,
 			Sprite        = EventStorymapAtlas.ObjectEventStorymapDetailCaptionEarlyClearReward,
+			Children      = { CreateGainedCountLabel(otokoFileDtolist) },
 			Height = 26,
 			Width = 372
 		};
 	}
 
-	private static VFGameObjectBuilder CreateAllClearRewardCaption(VFPosition position)
+	private static VFGameObjectBuilder CreateAllClearRewardCaption(VFPosition position,
+																   IList<OtokoFileDto> otokoFileDtolist)
 	{
 		return new VFGameObjectBuilder {
 			NameAndDepth  = Depth.AllClearRewardCaption,
 			LocalPosition = position,
 			Sprite        = EventStorymapAtlas.ObjectEventStorymapDetailCaptionAllClearReward,
+			Children      = { CreateGainedCountLabel(otokoFileDtolist) },
 			Height = 26,
 			Width = 372
 		};
